The percentage shading component only reports the irradiance that gets through. Nobody can read from it how much the shading costs: to get the loss, a user has to take the inputs and outputs and rebuild the difference and its energy outside the component. That loss is the figure people want when they judge a shaded module area. Please have the component also output what the shading holds back: the anisotropic part, the isotropic part, their sum, and that sum's energy over the step. The existing outputs, their names and their values must stay as they are.

In each step the component multiplies the anisotropic and the isotropic input by durchlassFaktor, writes the two products, writes their sum to einstrahlungBruttoOut, and writes that sum times info.StepSize to strahlungsEnergieBruttoOut. Everything it publishes describes the light that passes. The light that is held back exists only implicitly, as the gap between an input port and an output port, and the step drops that information once the products are formed.

Take a shading share of 0.25 with inputs of 200 and 100. The factor is 0.75, so today the outputs are 150, 75 and 225, and the energy is 225 times the step length. The missing 50, 25 and 75 appear nowhere. Whoever wants them must connect both inputs a second time, subtract, and then repeat the energy calculation with the right step length. That is easy to get wrong, and it duplicates work whose ingredients are all present inside the step.

I want four further outputs that mirror the existing four: loss of the anisotropic part, loss of the isotropic part, the sum of both, and the energy of that sum. Keeping the same split matters because the two components are already carried separately here, and a single total would force the reader back to subtraction as soon as one component is of interest. Three of them are AveragePort with the RadiationContext, and the energy is a SumPort with the RadiationEnergyContext, exactly as the passing values are declared. Whatever averaging and summing those types do over longer periods should therefore apply to the losses in the same way.

For the arithmetic there are two candidates: multiply the input by one minus the factor, or subtract the passed value from the input. I prefer the subtraction. It says directly that input equals passed plus lost, and it makes the boundary cases exact: with a factor of 1 the passed value is the input itself and the loss is exactly zero, and with a factor of 0 the loss is the whole input. It also needs no second stored quantity that would have to stay in line with durchlassFaktor. In general the balance holds to floating-point rounding, which is all a consumer can ask for.

To subtract, the step needs the raw inputs twice. I read each NewValue once into a local, anisotropEin and isotropEin, and use those for both calculations. That keeps the number of port reads at what it is now and guarantees that the passed and the lost value come from the same reading. The products are formed from the same operands in the same order, so the four present outputs get identical values.

The new ports need display names. The existing ones come from Lang.Strings, and new entries there would reach into the shared language resources. Instead I take the resource text of the matching passing output and append one fixed suffix, held in a private constant. Each loss then reads as the counterpart of its output and differs from it by name. The suffix itself is German in every language, which is a modest price; moving it into the resources can follow later. It still has to be checked that nothing downstream limits the characters in a port name, since the suffix contains a space and parentheses.

With the new lines the first example gives 150, 75 and 225 as before, plus losses of 50, 25 and 75 and a loss energy of 75 times the step length. With full shading, a share of 1 and the same inputs, the passing outputs are all zero today and remain so, while the losses become 200, 100 and 300. Today that second case looks the same as a step with no irradiance at all, so here the new outputs really separate two situations.

The losses belong inside the branch that requires both inputs. If one is missing, the step writes nothing, and a loss worked out from half the data would be misleading. Existing callers are not disturbed: the PV interface sets the shading share through its Value and the save code writes that Value out, and neither the parameter nor its meaning moves. The new ports are outputs, so a simulation that ignores them probably needs no rewiring, though any code that enumerates all ports of a component would see four more. The header comment lists what the component outputs, so it has to mention the losses too.

A test should run one step with a share of 0.25 and inputs of 200 and 100 and check all eight outputs, including both energies against the step length. It should then repeat with shares of 0 and 1, where the losses must be exactly zero and exactly the inputs. Finally, it should offer only one input and confirm that none of the loss ports receives a value.

@@ -2,8 +2,9 @@
  * Reduces an anisotropic and an isotropic irradiance by a fixed shading share. Initialise turns
  * the shading parameter into a transmission factor and rejects values outside [0, 1]. Each step
  * then scales both inputs by that factor and outputs the two scaled values, their sum, and the
- * sum's energy over the step. The factor is set only in Initialise, so Initialise must run before
- * stepping.
+ * sum's energy over the step. The part held back by the shading is output in the same way: both
+ * components, their sum, and the sum's energy over the step. The factor is set only in
+ * Initialise, so Initialise must run before stepping.
  */
 using System;
 using QuareTix.Simulation;
@@ -23,6 +24,28 @@
         public AveragePort einstrahlungIsotropOut;
         public AveragePort einstrahlungBruttoOut;
         public SumPort strahlungsEnergieBruttoOut;
+
+        /// <summary>
+        /// Anisotropic irradiance held back by the shading.
+        /// </summary>
+        public AveragePort verlustAnisotropOut;
+        /// <summary>
+        /// Isotropic irradiance held back by the shading.
+        /// </summary>
+        public AveragePort verlustIsotropOut;
+        /// <summary>
+        /// Sum of the anisotropic and isotropic irradiance held back by the shading.
+        /// </summary>
+        public AveragePort verlustBruttoOut;
+        /// <summary>
+        /// Energy of the held back irradiance over the step.
+        /// </summary>
+        public SumPort verlustEnergieBruttoOut;
+
+        /// <summary>
+        /// Appended to the name of a passing output to name the matching loss output.
+        /// </summary>
+        private const string verlustZusatz = " (Verschattungsverlust)";
         #endregion
 
         #region Implementation of interface
@@ -38,6 +61,12 @@
             einstrahlungAnisotropOut = new AveragePort(this, Lang.Strings.einstrahlungAnisotropStrOut, info, RadiationContext.Instance, PortClassification.Output);
             einstrahlungBruttoOut = new AveragePort(this, Lang.Strings.einstrahlungBruttoStrOut, info, RadiationContext.Instance, PortClassification.Output);
             strahlungsEnergieBruttoOut = new SumPort(this, Lang.Strings.einstrahlungBruttoEngOut, info, RadiationEnergyContext.Instance, PortClassification.Output);
+
+            // Each loss output mirrors the passing output whose name it extends.
+            verlustIsotropOut = new AveragePort(this, Lang.Strings.einstrahlungIsotropStrOut + verlustZusatz, info, RadiationContext.Instance, PortClassification.Output);
+            verlustAnisotropOut = new AveragePort(this, Lang.Strings.einstrahlungAnisotropStrOut + verlustZusatz, info, RadiationContext.Instance, PortClassification.Output);
+            verlustBruttoOut = new AveragePort(this, Lang.Strings.einstrahlungBruttoStrOut + verlustZusatz, info, RadiationContext.Instance, PortClassification.Output);
+            verlustEnergieBruttoOut = new SumPort(this, Lang.Strings.einstrahlungBruttoEngOut + verlustZusatz, info, RadiationEnergyContext.Instance, PortClassification.Output);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -46,8 +75,11 @@
             // written.
             if (einstrahlungAnisotropIn.NewValueAvailable && einstrahlungIsotropIn.NewValueAvailable)
             {
-                double anisotrop = this.durchlassFaktor * einstrahlungAnisotropIn.NewValue;
-                double isotrop = this.durchlassFaktor * einstrahlungIsotropIn.NewValue;
+                double anisotropEin = einstrahlungAnisotropIn.NewValue;
+                double isotropEin = einstrahlungIsotropIn.NewValue;
+
+                double anisotrop = this.durchlassFaktor * anisotropEin;
+                double isotrop = this.durchlassFaktor * isotropEin;
 
                 einstrahlungAnisotropOut.NewValue = anisotrop;
                 einstrahlungIsotropOut.NewValue = isotrop;
@@ -56,6 +88,17 @@
                 // and 75, brutto is 225, and the energy is 225 times the step length.
                 einstrahlungBruttoOut.NewValue = anisotrop + isotrop;
                 strahlungsEnergieBruttoOut.NewValue = (anisotrop + isotrop) * info.StepSize;
+
+                // The loss is the input minus the part that passes. In the example above the
+                // losses are 50 and 25, their sum is 75, and the energy is 75 times the step
+                // length.
+                double verlustAnisotrop = anisotropEin - anisotrop;
+                double verlustIsotrop = isotropEin - isotrop;
+
+                verlustAnisotropOut.NewValue = verlustAnisotrop;
+                verlustIsotropOut.NewValue = verlustIsotrop;
+                verlustBruttoOut.NewValue = verlustAnisotrop + verlustIsotrop;
+                verlustEnergieBruttoOut.NewValue = (verlustAnisotrop + verlustIsotrop) * info.StepSize;
 
                 return SimulationStatus.Successful;
             }
